Animated layout changes on the stage are unreliable. Any arrange pass puts both areas straight at their final places, even when the stage has kept its size, so a running move or fade is cut short. An area that was collapsed also slides in from wherever it stood before, which may no longer fit the stage. And an area that is fading out can keep drifting.

Animated changes should run to their end unless the size really changes. A returning area should fade in at its new place, a leaving one should fade where it stands, and reversing a change midway must leave the right areas visible. A new size should still place everything at once.

The class comment promises two things: layout property changes move the areas smoothly, and a new size places them at once. ArrangeOverride does not tell these cases apart. It calls PlaceAreas with animate false on every pass, whatever finalSize is, so a pass at the old size does the same as a resize. If a move is under way, that pass ends it and puts the areas at their targets.

Such passes are not rare. The animation changes Canvas.Left, Canvas.Top, Width and Height of children of this very canvas, and changes of that sort probably invalidate its layout, so the animation may well trigger the pass that kills it. Even if the platform spares some of those properties, any unrelated invalidation from a parent has the same effect. The cause is the missing comparison with the size already handled, not the animation itself.

Take a stage of 1000 by 600 with AnimateLayoutPropertyChanges set, where a new InnerMargin starts a move. The next arrange pass brings finalSize 1000 by 600. Today PlaceAreas runs with false and the areas jump to the end. With the size remembered, finalSize equals placedSize, PlaceAreas is skipped, and the areas are only arranged at the Left, Top, Width and Height they have at that moment. If finalSize is 800 by 600 instead, the comparison fails and they are placed at once, as the comment says.

I let PlaceAreas record the size, rather than ArrangeOverride. A property change can come while ActualWidth and ActualHeight hold something other than the coming arrange size, most obviously before the first layout. If only the arrange pass kept the size, a placement made for an outdated size could survive a later pass that happened to match the older record. Recording every placement means the comparison always asks the right question: are the areas placed for this size? If the answer is ever no, the result is today's immediate placement, which is the safe way to be wrong.

The same field can take over from the placed flag. The flag exists so that nothing animates before the stage has had a real size, and a last placed size with positive width and height says that too. There is one small difference: placed stays true for good, while placedSize can become empty again if the stage collapses to nothing. A change after that is then not animated, which suits me, since there is no sensible starting point to move from. The old value has to be tested before the new one is stored, just as the flag is now.

Once moves survive, the way an area returns matters more. Show makes the area visible and then animates all four placement properties from whatever they hold. While an area is collapsed nobody sees it, and Hide deals with opacity and visibility, not with a place for a new size. Suppose it was collapsed with Canvas.Left at 670, the stage has since shrunk to 600 wide, and Show now receives a place with X 400. Today it starts beyond the right edge and slides inwards. With the new lines Left is 400 straight away and only the opacity is animated.

So Show has to look at the visibility before setting it. An area that is already visible keeps its smooth move; one that was collapsed gets its four values at once, and the opacity call still follows the original animate argument. I considered updating the place of the hidden area on every resize instead, but a hidden area in a single layout has no natural place, and I would have to invent one. Deciding at the moment of return needs no such fiction, and it also covers a margin or aspect ratio that changed in the meantime.

Hide has the mirror image of this. Its comment says that the area fades out where it stands, but it animates only the opacity, so a move started just before carries on underneath the fade. That is easy to reach when two layout properties are set one after the other. Setting the four properties to their own current values without animation stops the move at the visible spot. The values are read before the move is stopped, so nothing should jump.

The last gap is the reversal. The fade ends in a handler that collapses the area unconditionally. If the layout changes back before the end, Show starts a new opacity animation on the same area. Whether DoubleAnimationHelper drops the completion handler of an animation that is replaced still has to be checked; if it does not, the old handler would collapse an area that belongs on the stage. I prefer not to depend on that, so the handler asks whether the area is shown under the current Layout and FlipLayout before it collapses anything.

That question is answered from the properties rather than from a separate flag per area. Dual shows both areas; otherwise only the primary one counts, which is the video when FlipLayout is set and the slide when it is not. A stored intention would have to be kept in step with every placement, while the properties are already the truth. It does mean that Hide can no longer be static, which affects nobody outside because it is private.

Callers keep the same properties and need no change. The full-screen player turns AnimateLayoutPropertyChanges off and on around its setup and assigns InnerMargin several times; the immediate assignments stay immediate, and the animated ones can now be seen to run. Code that reads VideoArea or SlideArea sizes directly after an animated change may, however, find values on the way where an arrange pass used to force the final ones, so such readers should wait for the end or switch the animation off.

A test should start an animated change, force an arrange at the same size and check that the area is still between its start and its target, then arrange at another size and check that it is placed at once. Another should collapse an area, resize the stage, bring the area back and check that its position is final while its opacity is still rising. A third should reverse the layout in mid-fade, let the time run out and check that both areas are visible.

@@ -14,7 +14,8 @@
     /// slide, or the video when FlipLayout is set) and, in the Dual layout, the secondary area
     /// beside it on the SecondaryContentPosition side. Each area keeps its content's aspect ratio
     /// and is centred in the space it gets. Changes of the layout properties move the areas
-    /// smoothly while AnimateLayoutPropertyChanges is set; a new size places them at once.
+    /// smoothly while AnimateLayoutPropertyChanges is set, except that an area that was collapsed
+    /// fades in at its new place; a new size places them at once.
     /// </summary>
     public class Stage : Canvas
     {
@@ -64,10 +65,10 @@
         private readonly Rectangle slideArea = new Rectangle { Name = "SlideArea" };
 
         /// <summary>
-        /// False until the areas have been placed in a stage that has a size; until then nothing
-        /// is animated.
-        /// </summary>
-        private bool placed;
+        /// The size of the stage that the areas were last placed for. While it is empty nothing
+        /// is animated; an arrange pass at this same size does not place the areas again.
+        /// </summary>
+        private Size placedSize;
 
         public Stage()
         {
@@ -146,12 +147,16 @@
         }
 
         /// <summary>
-        /// A new size places the areas at once, then the canvas arranges its children where they
-        /// stand.
+        /// A new size places the areas at once. A pass at the size that they are already placed
+        /// for leaves them to their running animations. Either way the canvas then arranges its
+        /// children where they stand.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            PlaceAreas(finalSize, false);
+            if (finalSize != placedSize)
+            {
+                PlaceAreas(finalSize, false);
+            }
             base.ArrangeOverride(finalSize);
             foreach (Rectangle area in new[] { slideArea, videoArea })
             {
@@ -175,8 +180,8 @@
 
         private void PlaceAreas(Size size, bool animate)
         {
-            animate = animate && placed;
-            placed = placed || (size.Width > 0 && size.Height > 0);
+            animate = animate && placedSize.Width > 0 && placedSize.Height > 0;
+            placedSize = size;
 
             Thickness margin = InnerMargin;
             var bounds = new Rect(margin.Left, margin.Top,
@@ -224,25 +229,51 @@
             return new Rect(space.X + (space.Width - width) / 2, space.Y + (space.Height - height) / 2, width, height);
         }
 
+        /// <summary>
+        /// Moves a visible area to its place. A collapsed area is put there at once and only
+        /// fades in, because the place where it was collapsed may not suit the stage any more.
+        /// </summary>
         private static void Show(Rectangle area, Rect place, bool animate)
         {
+            bool animatePlace = animate && area.Visibility == Visibility.Visible;
             area.Visibility = Visibility.Visible;
-            Move(area, Canvas.LeftProperty, place.X, animate);
-            Move(area, Canvas.TopProperty, place.Y, animate);
-            Move(area, FrameworkElement.WidthProperty, place.Width, animate);
-            Move(area, FrameworkElement.HeightProperty, place.Height, animate);
+            Move(area, Canvas.LeftProperty, place.X, animatePlace);
+            Move(area, Canvas.TopProperty, place.Y, animatePlace);
+            Move(area, FrameworkElement.WidthProperty, place.Width, animatePlace);
+            Move(area, FrameworkElement.HeightProperty, place.Height, animatePlace);
             Move(area, UIElement.OpacityProperty, 1, animate);
         }
 
         /// <summary>
-        /// Fades the area out where it stands and collapses it.
-        /// </summary>
-        private static void Hide(Rectangle area, bool animate)
+        /// True if the current layout shows the area: both areas in the Dual layout, otherwise
+        /// only the primary one.
+        /// </summary>
+        private bool IsShown(Rectangle area)
+        {
+            return Layout == ViewLayout.Dual || area == (FlipLayout ? videoArea : slideArea);
+        }
+
+        /// <summary>
+        /// Fades the area out where it stands and collapses it, unless the layout shows it again
+        /// by the time the fade ends.
+        /// </summary>
+        private void Hide(Rectangle area, bool animate)
         {
             if (animate && area.Visibility == Visibility.Visible)
             {
+                // Stop a move that is still running.
+                Move(area, Canvas.LeftProperty, GetLeft(area), false);
+                Move(area, Canvas.TopProperty, GetTop(area), false);
+                Move(area, FrameworkElement.WidthProperty, area.Width, false);
+                Move(area, FrameworkElement.HeightProperty, area.Height, false);
                 DoubleAnimationHelper.Animate(area, UIElement.OpacityProperty, 0, AnimationDuration, DoubleAnimationHelper.SmoothInterpolation,
-                                              (s, e) => area.Visibility = Visibility.Collapsed);
+                                              (s, e) =>
+                                              {
+                                                  if (!IsShown(area))
+                                                  {
+                                                      area.Visibility = Visibility.Collapsed;
+                                                  }
+                                              });
             }
             else
             {
